A signal on a slave device can span several registers, yet nothing can tell whether two signals reach the same ones. A 32-bit value at register 100 silently covers register 101, which another signal may also use, and two such signals can then write over each other unnoticed. We want to ask whether two signals of the same device and function share a register, and to get all such pairs out of a set of signals. Signals on different single bits of one register must not count as a clash. Existing defaults and register counts stay as they are.

A signal here carries a start address in register, a length in bits in dataLength and an optional bit. The only thing derived from them is the count: RegistersCount divides the length by 16 and raises the result to at least 1. That says how many registers a value takes, but not where it ends, and nothing relates one signal to another.

The need comes from multi-register values. The comment on dataLength already says that a 32-bit value takes two registers, so a signal at register 100 with length 32 also occupies 101. Anyone comparing two signals by their register fields alone sees 100 and 101 and concludes they are apart. If both are writable, one write changes half of the other value, and the configuration gives no hint of it.

The comparison belongs on the signal itself, because it rests on the same length rule that RegistersCount holds. If a configuration screen worked out the last address on its own, the division by 16 and the minimum of one would exist twice and could drift apart. So I build a small LastRegister on top of RegistersCount, and the overlap question on top of that.

Two signals can only clash when they address the same thing, so nodeIndex, deviceIndex and function all have to match first. Register 100 on one device has nothing to do with register 100 on another. The function matters because a Modbus device keeps coils and registers in separate address spaces. Requiring an equal function is the strict choice: a register read through one function and written through another is not reported. I could map function codes to address spaces, but that would rest on the members of FunctionCodes, which I would have to check first, and a wrong mapping would produce false clashes. I state the limit in the method comment instead.

Once the target matches, the range test is the usual one for closed intervals: the signals are apart if either one starts after the other ends. With register 100 and length 32 the last register is 101. A 16-bit signal at 101 starts at or before 101, and the first starts at or before 101 as well, so they overlap. Move the second to 102 and it starts after 101, so they do not. Under the present lines both cases yield only the counts 2 and 1, with no way to tell them apart.

Bits need an exception, since several signals mapped to different bits of one status register are a normal layout. Take two 16-bit signals at register 40, one on bit 3 and one on bit 7: the ranges coincide, but the signals touch different bits, so the answer is no. If the second is also on bit 3, or has bit -1 and therefore takes the whole register, the answer is yes. The rule is that the bits decide only when both signals name one.

A bit only counts as naming a single bit when it lies from 0 to 15 and the value takes one register. The constructor comment gives that range as the bits of a register. ExternalMbm puts any bit from 0 to 254 into its configuration bytes, so a value such as 20 can in principle get that far; I treat it as covering the whole register, which errs towards reporting. The same goes for a 32-bit signal with a bit set, because the fields do not say which of its two registers the bit would be in.

For a whole set, comparing every pair would be correct but quadratic, and a project may hold many signals. Sorting by register first makes it cheaper: for each signal I only look at the ones after it, and stop at the first whose start lies beyond its last register, as every later one starts at least as far along. Signals of other devices may sit in between, but the pair test rejects them, so no grouping step is needed. OrderBy is stable, so signals starting at the same register keep their incoming order and the result is predictable.

The sorted copy also means the caller's collection is left in its own order, which matters because ProjectKnxMbm assigns configID from an index, so position probably carries meaning elsewhere. The result is a list of tuples with the lower start first, which is enough for a caller to name both signals in a message.

I deliberately leave isVirtual and readWrite out of the comparison. ExternalMbm has a branch that treats virtual and trigger signals together, so some callers probably want to skip them, but that is a decision about use and not about addresses. A caller can filter the set before passing it in, and the comment says that only addresses are compared. A signal is also never reported against itself, even if the same object occurs twice in the set.

The literal 16 now carries weight in three places: the default length, the division and the upper limit of a bit. I give it one private constant so they cannot disagree. The values do not move: a new signal still has length 16, and lengths 1, 16, 32, 48 and 64 still give 1, 1, 2, 3 and 4 registers. Short comments on register and bit spell out that the first is a start address and the second narrows the signal. The public fields keep their names and types, so the assignments in the project classes and ExternalMbm compile unchanged.

Tests should pin the edges: length 32 at 100 against 101 and against 102, and a 64-bit signal against the register just past its fourth. They should cover equal bits, different bits, a bit against a whole register, and a difference in node, device or function alone. For the set, an unsorted input with a long signal overlapping two later ones should give both pairs, ordered by start, and leave the input order untouched.

@@ -3,10 +3,12 @@
  * lists applied to its value. The copy constructor duplicates every field and gives the copy its
  * own filter and operation lists. ToXML writes the register's settings as child elements through
  * MbsObject.AddElement and its three flags as attributes of one "Virtual" child. RegistersCount
- * turns the bit length into the number of 16-bit registers the value spans.
+ * turns the bit length into the number of 16-bit registers the value spans. OverlapsWith and
+ * FindOverlaps use that span to tell which signals of one device reach the same registers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace QuameTix.Protocols.MB
@@ -18,18 +20,29 @@
     /// </summary>
     public class MbmObject
     {
+        /// <summary>
+        /// Size of one Modbus register; a bit inside it is numbered from 0 to 15.
+        /// </summary>
+        private const int _BITS_PER_REGISTER = 16;
+
         public short configID;
         public short externalID;
         public short conversionID;
         public int nodeIndex;
         public int deviceIndex;
         public FunctionCodes function;
+        /// <summary>
+        /// Address of the first register; longer values continue in the registers after it.
+        /// </summary>
         public int register;
         /// <summary>
         /// Length in bits: 16, 32, 48 or 64. A 32-bit value takes two registers.
         /// </summary>
         public int dataLength;
         public DataFormat format;
+        /// <summary>
+        /// Bit of the register the signal is limited to, 0 to 15; -1 when it takes the whole value.
+        /// </summary>
         public int bit;
         public MbsReadWrite readWrite;
         public bool isVirtual;
@@ -44,7 +57,7 @@
             // Defaults are conversion id 255, one 16-bit register, bit -1 (outside the 0 to 15
             // range of a register's bits) and read/write access.
             conversionID = 255;
-            dataLength = 16;
+            dataLength = _BITS_PER_REGISTER;
             bit = -1;
             readWrite = MbsReadWrite.READWRITE;
             filterIDs = new List<ConversionId>();
@@ -108,7 +121,64 @@
         {
             // Integer division by 16: 16 gives 1, 32 gives 2, 48 gives 3 and 64 gives 4. A length
             // below 16, such as 1 for a coil, divides to 0 and Math.Max raises it to 1.
-            return Math.Max(1, dataLength / 16);
+            return Math.Max(1, dataLength / _BITS_PER_REGISTER);
+        }
+
+        /// <summary>
+        /// Address of the last register the value takes; the same as register for a single one.
+        /// </summary>
+        internal int LastRegister()
+        {
+            return register + RegistersCount() - 1;
+        }
+
+        /// <summary>
+        /// True if the signal takes one known bit. With several registers the bit does not tell
+        /// which of them it is in, so such a signal counts as taking all of them.
+        /// </summary>
+        private bool IsSingleBit()
+        {
+            return RegistersCount() == 1 && bit >= 0 && bit < _BITS_PER_REGISTER;
+        }
+
+        /// <summary>
+        /// True if both signals reach the same register, or the same bit when each takes one bit.
+        /// Only addresses are compared: signals with different functions never overlap, and
+        /// isVirtual and readWrite are not looked at.
+        /// </summary>
+        internal bool OverlapsWith(MbmObject other)
+        {
+            if (ReferenceEquals(this, other))
+                return false;
+            if (nodeIndex != other.nodeIndex || deviceIndex != other.deviceIndex || function != other.function)
+                return false;
+            if (register > other.LastRegister() || other.register > LastRegister())
+                return false;
+            // Two single bits that got this far are in the same register.
+            if (IsSingleBit() && other.IsSingleBit())
+                return bit == other.bit;
+            return true;
+        }
+
+        /// <summary>
+        /// All pairs of overlapping signals, ordered by register, the lower one first in each pair.
+        /// </summary>
+        internal static List<Tuple<MbmObject, MbmObject>> FindOverlaps(IEnumerable<MbmObject> mbmObjects)
+        {
+            List<Tuple<MbmObject, MbmObject>> overlaps = new List<Tuple<MbmObject, MbmObject>>();
+            List<MbmObject> sorted = mbmObjects.OrderBy(x => x.register).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int lastRegister = sorted[i].LastRegister();
+                // Signals further on start at the same register or later, so the first one past
+                // the end of this signal ends the search.
+                for (int j = i + 1; j < sorted.Count && sorted[j].register <= lastRegister; j++)
+                {
+                    if (sorted[i].OverlapsWith(sorted[j]))
+                        overlaps.Add(Tuple.Create(sorted[i], sorted[j]));
+                }
+            }
+            return overlaps;
         }
     }
 }
